When a server sends guild instance data with field numbers this client does not know, the readers for the instance info, the hurt info, the rank list and its nodes always store those fields on the object. The hurt info and rank node entries are repeated, so a long list carries that baggage on every entry, and a client that only displays the data has no way to decline it.

Please offer a process-wide opt-in setting that makes these four message kinds discard unknown fields while reading. By default everything must stay as it is, and known fields must read the same either way.

The four readers for guild instance data, GuildInsHurtInfo, GuildInstanceInfo, GuildInsRankNode and GuildInsRankInfo, share one shape: a switch on the field number, with a default branch that calls reader.AppendExtensionData(value). That call attaches whatever the client does not recognise to the object being built. It is unconditional, so every unknown field that arrives ends up stored, whether or not anybody will ever look at it again.

Storing is the right default for a program that reads a message, changes it and sends it on, because the unknown parts survive the trip. It is a poor fit for a client that only shows a ranking or a hurt table. The cost also grows with the data: the hurt info and rank node readers run once per list entry, as the hurts.Add(hurt) and nodes.Add(node) loops show. If a newer server adds one field to the rank node, a list of 50 nodes means 50 separate stored fields that the screen never uses.

Take a rank node whose bytes are 20 64 28 09. The first pair is field 4 as a varint, so finish_time becomes 100. The second pair is field 5 with the value 9, which this reader has no case for. Today the default branch appends field 5 to the node. With the new setting off, the helper makes the same AppendExtensionData call and the node ends up identical. With it on, the helper calls SkipField, the reader moves past the 09, and the node holds finish_time 100 and no stored extra.

The same holds for unknown fields that are not plain numbers. An instance info containing 4A 03 61 62 63 has a length-delimited field 9 with three bytes of content. At present those bytes are stored with the object. Under the option, SkipField consumes the length and the three bytes according to the wire type, and the loop carries on with the next header. I rely on the library for this instead of working out lengths by hand, because it already knows every wire type, including groups.

I want the setting off by default. Someone may depend on unknown fields being written back, and a client that silently begins to lose them would be a nasty surprise that only shows when the two sides run different schemas. So DropUnknownGuildInstanceFields is an auto-property that starts out false, and code that never touches it takes the same path as before. Its documentation says plainly that a skipped field cannot be written out again later.

The decision lives in one small helper, StoreOrSkipUnknownField, instead of being spelled out in four default branches. The choice is the same in all four, and a fifth copy that forgot the condition would be easy to miss. The helper takes a ProtoBuf.IExtensible, which is what AppendExtensionData itself expects, so all four types can be passed without a cast or a generic. I keep its name clear of Read and Write, since this class leans heavily on overloads of those two and an extra one would only blur resolution.

A static setting is the simplest thing that fits. The readers are private static methods receiving only a value and a reader, so an instance property on the model would not reach them without changing their signatures, and other parts of this class call Read overloads with exactly those two arguments. Carrying the choice through a per-call serialization context is conceivable, but it would ask every caller to build and pass one, which is a lot to demand for a choice a client makes once.

Being static has a price. The value is shared by every model in the process, and switching it while a message is being read could leave some entries with stored extras and others without. Neither outcome corrupts known fields, because both branches consume exactly one field, but the mix would be confusing. I therefore document that it should be set at startup, before any reading begins. A lock would not help, as the helper looks at the flag once per unknown field and not once per message.

I limit the scope to the guild instance family on purpose. These messages nest inside one another and arrive as lists, which is where storing per entry adds up. The property name carries that scope, so nobody should take it for a switch over the whole protocol. One edge deserves an explicit remark: each hurt info contains RoleHurtInfo entries, which go through their own reader. Their unknown fields are not governed by this setting, and the property's documentation says so.

Object creation is unaffected. A rank info made up solely of unknown fields still reaches the default branch with a non-null value, since the loop creates the instance on the first field header, before the switch runs. Nothing on the sending side needs to change either: an object that has no stored extras simply has none to offer. The only existing comment that would become misleading is the summary of the hurt info reader, which claims the same extension-data pattern as the GuildEconomic reader, so I reword it to point at the setting.

A test should cover both settings for each of the four message kinds. With the flag off, a payload holding an unknown varint and an unknown length-delimited field should come back from a read and write round trip with both still present. With it on, the same payload should lose both while every known field keeps its value, including a known field placed after the unknown ones, which proves that the skip leaves the reader at the right position.

Such a test has to restore the flag in a finally block, because it is shared across the process and other tests use this same model. The existing contract tests probably discover types through the model, so I would check that a new public static property does not disturb that discovery; I expect it not to, as no message type, field number or reader signature changes.

@@ -1,4 +1,19 @@
 public sealed partial class mw_proto_serializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// When true, unknown fields of GuildInstanceInfo, GuildInsHurtInfo, GuildInsRankInfo and
+    /// GuildInsRankNode are skipped while reading instead of being stored on the object. The
+    /// default is false, which keeps them as extension data.
+    /// </summary>
+    /// <remarks>
+    /// This suits a client that only displays guild instance data: hurt infos and rank nodes come
+    /// in lists, so stored unknown fields add up per entry. A skipped field is gone for good and
+    /// cannot be written out again, so leave this off when messages are read and then sent on.
+    /// The RoleHurtInfo entries inside a hurt info have their own reader and are not affected.
+    /// The setting is shared by the whole process. Set it at startup, before anything is read;
+    /// changing it during a read can leave some entries with stored fields and others without.
+    /// </remarks>
+    public static bool DropUnknownGuildInstanceFields { get; set; }
+
     /// <summary>
     /// Builds or fills a GuildEconomic from the reader's current message. Passing null creates a
     /// new instance on the first field header, while passing an existing object merges later fields
@@ -105,9 +120,25 @@
     }
 
     /// <summary>
+    /// Handles one field that a guild instance reader has no case for. The field header has
+    /// already been consumed, and both branches consume exactly the field's content, so the
+    /// caller's loop can go on with the next header.
+    /// </summary>
+    private static void StoreOrSkipUnknownField(ProtoBuf.IExtensible value, ProtoBuf.ProtoReader reader) {
+        if (DropUnknownGuildInstanceFields) {
+            // SkipField goes by the wire type of the current header, so length-delimited fields
+            // and groups are passed over as a whole.
+            reader.SkipField();
+        } else {
+            // Stored fields stay on the object, so the matching Write can emit them again.
+            reader.AppendExtensionData(value);
+        }
+    }
+
+    /// <summary>
     /// Reads a GuildInsHurtInfo, whose only known field, number 1, is a repeated RoleHurtInfo
-    /// sub-message. It follows the same lazy-creation and extension-data pattern as the
-    /// GuildEconomic reader.
+    /// sub-message. It follows the same lazy-creation pattern as the GuildEconomic reader, but
+    /// unknown fields are stored or skipped depending on DropUnknownGuildInstanceFields.
     /// </summary>
     private static ixtador.GuildInsHurtInfo Read(ixtador.GuildInsHurtInfo value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -139,7 +170,9 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    // This covers unknown fields of the hurt info itself. Those inside a role
+                    // entry are handled by the RoleHurtInfo reader.
+                    StoreOrSkipUnknownField(value, reader);
                     break;
             }
         }
@@ -210,7 +243,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    StoreOrSkipUnknownField(value, reader);
                     break;
             }
         }
@@ -285,7 +318,9 @@
                     value.finish_time = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    // This runs for every node of a rank list, so it is where skipping unknown
+                    // fields saves the most.
+                    StoreOrSkipUnknownField(value, reader);
                     break;
             }
         }
@@ -356,7 +391,7 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    StoreOrSkipUnknownField(value, reader);
                     break;
             }
         }
